After the address book service is enabled on a printer and the device is reset, the outcome is reported as good as soon as the reset itself succeeds. The printer may never bring both address book services back, or the endpoints may not be readable afterwards, and the caller still carries on. Success should mean the device has returned with both services and its endpoint information has been read again.

Reboot stores the outcome of Device.Reset in success and returns that same value at the end, whatever happens in between. WaitUntilABMServiceStart only decides whether the endpoints are read again, and the AbmResult of that read is thrown away. The wait has a weakness of its own: it returns endPointInfos != null, and the comment above that line admits that this means some list was read, not that both services were found. So two separate signals that the printer is not ready get lost. Address book delivery calls CheckDidfStatus and then works from EndPointInfos, so a false success probably surfaces later as a confusing import failure.

Take a printer that resets properly but afterwards lists only ImportAddressBookService until the polls run out. Today the last list is not null, so the wait returns true, the incomplete list is stored in _EndPointInfos, and Reboot returns true. With the new lines the wait ends on CheckEndPointInfos, gets false for that list, and Reboot returns false before storing anything. Now take a printer that never answers and leaves the list null: the wait already returns false today, yet Reboot still returns true with the endpoint list from before the reset in place. The new lines return false there too.

I fix both places because neither is enough alone. Correcting only the wait would leave Reboot ignoring it, and correcting only Reboot would still accept a partial list as a started service. The loop already uses CheckEndPointInfos as its exit condition, so returning the same check makes the result agree with why the loop stopped. I leave the polling and the ten second sleep alone, since the timing is not the problem and other callers of the wait probably depend on it.

The read after the wait is a fresh request, so it can fail or come back short even though the last poll was fine. I therefore require AbmResult.OK and run CheckEndPointInfos on the stored list as well. I considered also demanding that every endpoint be valid at that point, but that would be a stricter rule than the wait applies and could reject a printer over an unrelated service, so I leave it out. When the reset itself fails, the answer is still false and no waiting takes place.

The visible difference is that EnabledService, and CheckDidfStatus through it, can probably now return false after a successful reset; that needs checking against whatever message the caller shows for it. A model that only ever offers one of the two services also gets false on this path, which matches what the wait is looking for. Tests should pin down four cases after a good reset: both services return and the read is OK, one service stays missing, the list stays null, and the final read fails after a good poll. Only the first should give true.

@@ -116,16 +116,20 @@
             List<CpcaCredentialDto> cpcaCredentialDtos = Printer.Agent.Commons.Cpca.Device.GetValidCpcaCredentials(device.DeviceId, commSettings.Timeout, commSettings.Retries).ToList();
             bool success = Printer.Agent.Commons.Device.Reset(device.GetAddress(), snmpParamsOfRead, snmpParamsOfWrite,
                 cpcaCredentialDtos);
-            if (success) // reboot successfully and then read the endpoint info again once the service responds
+            if (!success)
             {
-                if (WaitUntilABMServiceStart())
-                {
-                    AbmControl.GetEndPoint(out _EndPointInfos, out _PreferenceInfo);
-                }
+                return false;
             }
-            // The value reflects only the reset: a wait that ends without endpoints, or an ignored
-            // re-read result, still returns true.
-            return success;
+            // A reset alone is not enough: the device has to come back with both address book
+            // services before its endpoint info is worth reading again.
+            if (!WaitUntilABMServiceStart())
+            {
+                return false;
+            }
+            AbmResult result = AbmControl.GetEndPoint(out _EndPointInfos, out _PreferenceInfo);
+            // This read is separate from the last poll, so it can still fail or come back
+            // incomplete; callers go on to use the stored list.
+            return result == AbmResult.OK && this.CheckEndPointInfos(_EndPointInfos);
         }
 
         /// <summary>
@@ -146,8 +150,9 @@
                     System.Threading.Thread.Sleep(10 * 1000);
                 }
             } while (!this.CheckEndPointInfos(endPointInfos) && retryCount < maxRetryCount);
-            // Success here means some list was read, not that both services were found.
-            return endPointInfos != null;
+            // The loop also ends when the retries run out, so a list that still lacks one of the
+            // services is reported as not started.
+            return this.CheckEndPointInfos(endPointInfos);
         }
 
         private bool CheckEndPointInfos(List<EndPointInfo> endPointInfos)
